In the MT190 definition, the two branches of the :32C:/:32D: choice are spelled out separately although they differ only in name and tag. The :52A: and :52D: branches likewise each repeat the same optional party identifier setup. Every subitem also occupies its own numbered static field, which must be listed again for nullable analysis. A correction to one branch can easily miss its twin. Describe each shared layout once, and stop keeping these branches' subitems as class-level state. The resulting message definition must stay exactly as it is: names, descriptions, tags, delimiters, optionality and order.

The two choices in this message are where its definition repeats itself. The :32C: branch is a tag described as "Value Date, Currency Code, Amount" with three subitems, Date, Currency and Amount. The :32D: branch is the same tag with the same three subitems and the same description. Only the element name and the TagName differ, yet the code writes both in full, with def_8, def_9 and def_10 on one side and def_12, def_13 and def_14 on the other.

The ordering institution choice repeats itself less completely. Both :52A: and :52D: carry the description "Ordering Institution", a CRLF ChildDelimiter, and a first subitem called PartyIdentifier that is not mandatory, is split on CRLF and uses ChildOrder.Infix. After that they diverge: :52A: takes a BankIdentifierCode with default settings, while :52D: takes a NameAndAddress that is also split on CRLF with Infix ordering but is not made optional.

The cause of the awkwardness is that every node in the tree gets its own numbered static field, including leaves that are only handed to AddElement. That leaves ten subitem fields across these two choices, and each appears again in the MemberNotNull list. The numbering also hides the repetition: nothing in def_9 and def_13 says that they are the same Currency subitem of two sibling tags, so the declarations need comments just to explain that they mirror each other.

The practical risk is drift. Suppose someone gives Amount a setting in the :32C: branch. Under the present lines that touches def_10 only, and def_14 keeps the old behaviour without any warning. The same holds for the party identifier, where def_17 and def_20 each have three properties set by hand. The two branches of one choice should not disagree by accident, and the code should make the intended differences the only visible ones.

I want one private static method that builds a date, currency and amount tag from a name and a tag name, and another that builds an ordering institution tag up to and including its party identifier. InitSwiftMessageDefinition then assigns def_7, def_11, def_16 and def_19 from those methods. These four stay as static fields, because they are the tag definitions themselves and the rest of the class probably pairs its wrappers with them.

The second method deliberately stops after PartyIdentifier. I could pass the remaining subitem in as a parameter, but then the caller would have to construct BankIdentifierCode or NameAndAddress before the tag existed, which turns the present construction order around and makes the call harder to read. Adding the final subitem on the next line keeps the difference between the two branches in plain sight, right where the choice is assembled.

Another option is a general builder that takes a tag and a list of subitem names. That suits the amount tags, but it needs extra parameters for Mandatory, ChildDelimiter and ChildOrder as soon as PartyIdentifier is involved. It would amount to a small configuration language for two choices. Two methods named after what they build are easier to follow, and they leave room for a comment about the one surprising point in each.

For the amount tags, that point is the missing delimiter. The present :32C: code notes that no ChildDelimiter is set, so Date, Currency and Amount keep the definition's default instead of the CRLF used elsewhere. The :32D: code behaves the same way without saying so. In the shared method the remark applies to both, and it matters there more than before: a reader comparing the two methods might otherwise take the absence for an oversight and add a CRLF.

Taking :32D: as an example, the present lines create a tag named "DateCurrencyAmount_32D", set TagName to ":32D:", add Date, Currency and Amount in that order, and add the tag to def_6. With the new method, the arguments "DateCurrencyAmount_32D" and ":32D:" give a tag with the same name, description and TagName and the same three children in the same order, and it is still added to def_6 after the :32C: tag. The same call with "DateCurrencyAmount_32C" and ":32C:" reproduces the first branch.

For :52D:, the present result is a tag with ChildDelimiter "\r\n" holding two children: PartyIdentifier with Mandatory false, delimiter "\r\n" and Infix order, then NameAndAddress with the same delimiter and order and no change to Mandatory. The new lines give exactly that pair. For :52A: the second child is BankIdentifierCode described as "Bank Identifier Code", again with nothing else set on it. I keep the property assignments in their present order too, so even a setter that did more than store a value would see the same sequence.

Turning the subitem fields into locals and temporaries is safe as far as lifetime goes, provided AddElement keeps hold of the element it is given, which it almost certainly does, since otherwise the tree would not work as a definition at all. The ten fields are private, so any remaining reader would have to be inside this class, and the compiler would reject it immediately. Only code reaching them through reflection would escape that check, and numbered private fields are an unlikely target.

The nullable attributes have to follow. The second MemberNotNull names def_2 through def_23, and a nameof on a field that no longer exists does not compile. Ten names go, leaving twelve in that attribute, while the first attribute with def_message, def_0 and def_1 stays as it is. I am not renumbering the surviving fields. Gaps in the sequence look slightly odd, but closing them would mean touching every use of the later fields for no gain in meaning. The single subitems def_1, def_3 and def_5 also keep their fields, since they are not part of a repeated branch.

Callers should notice nothing. The message factory builds an MT190 from an incoming message when the type is "190", and that constructor is not involved here. The choice nodes are still created in the same place, def_15 is still marked non-mandatory before its branches are built, and each branch is still complete before it joins its choice. The definition objects are still new on every run of InitSwiftMessageDefinition, because both methods construct fresh elements and never hand out a shared one.

A test should pin the shape of the tree rather than the methods. It ought to walk both choices and check each branch's name, description and TagName, the ordered names of its children, and the Mandatory, ChildDelimiter and ChildOrder values on PartyIdentifier and NameAndAddress. It should also confirm that the :32C: and :32D: tags keep the default ChildDelimiter. A parsing check with one message per branch would complement that, particularly a :52A: without a party identifier, since that is where losing the optional flag would show.

@@ -40,44 +40,14 @@
         private static SwiftTagChoiceDefinition def_6;
         //:32C: definition
         private static SwiftTagDefinition def_7;
-        //:32C: subelement definitions 
-        private static SwiftTagSubItemDefinition def_8;
-        /// <summary>
-        /// These are the Currency and Amount subitems of :32C:. Together with def_8 they are added
-        /// in Date, Currency, Amount order.
-        /// </summary>
-        private static SwiftTagSubItemDefinition def_9;
-        private static SwiftTagSubItemDefinition def_10;
         //:32D: definition
         private static SwiftTagDefinition def_11;
-        //:32D: subelement definitions 
-        private static SwiftTagSubItemDefinition def_12;
-        /// <summary>
-        /// These are the Currency and Amount subitems of :32D:, mirroring def_9 and def_10 of
-        /// :32C:.
-        /// </summary>
-        private static SwiftTagSubItemDefinition def_13;
-        private static SwiftTagSubItemDefinition def_14;
         //Optional choice
         private static SwiftTagChoiceDefinition def_15;
         //:52A: definition
         private static SwiftTagDefinition def_16;
-        //:52A: subelement definitions 
-        private static SwiftTagSubItemDefinition def_17;
-        /// <summary>
-        /// This is the BankIdentifierCode subitem of :52A:, added after the optional
-        /// PartyIdentifier held in def_17.
-        /// </summary>
-        private static SwiftTagSubItemDefinition def_18;
         //:52D: definition
         private static SwiftTagDefinition def_19;
-        //:52D: subelement definitions 
-        private static SwiftTagSubItemDefinition def_20;
-        /// <summary>
-        /// This is the NameAndAddress subitem of :52D:, added after def_20. Unlike def_20, it is
-        /// not marked non-mandatory.
-        /// </summary>
-        private static SwiftTagSubItemDefinition def_21;
         //:71B: definition
         private static SwiftTagDefinition def_22;
         //:72: definition
@@ -284,7 +254,7 @@
         /// here.
         /// </summary>
         [MemberNotNull(nameof(def_message), nameof(def_0), nameof(def_1))]
-        [MemberNotNull(nameof(def_2), nameof(def_3), nameof(def_4), nameof(def_5), nameof(def_6), nameof(def_7), nameof(def_8), nameof(def_9), nameof(def_10), nameof(def_11), nameof(def_12), nameof(def_13), nameof(def_14), nameof(def_15), nameof(def_16), nameof(def_17), nameof(def_18), nameof(def_19), nameof(def_20), nameof(def_21), nameof(def_22), nameof(def_23))]
+        [MemberNotNull(nameof(def_2), nameof(def_3), nameof(def_4), nameof(def_5), nameof(def_6), nameof(def_7), nameof(def_11), nameof(def_15), nameof(def_16), nameof(def_19), nameof(def_22), nameof(def_23))]
         protected override void InitSwiftMessageDefinition()
         {
             // Each call creates new definition objects and overwrites static fields shared by
@@ -314,60 +284,28 @@
             // This choice groups :32C: and :32D:. Unlike def_15, its Mandatory flag is never
             // changed, so it keeps the definition's default.
             def_6 = new SwiftTagChoiceDefinition("Choice", "");
-            def_7 = new SwiftTagDefinition("DateCurrencyAmount_32C", "Value Date, Currency Code, Amount");
-            // No ChildDelimiter is set on this tag, so Date, Currency and Amount keep the
-            // definition's default instead of the CRLF used by the other tags.
-            def_7.TagName = ":32C:";
-            def_8 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_7.AddElement(def_8);
-            def_9 = new SwiftTagSubItemDefinition("Currency", "Currency");
-            def_7.AddElement(def_9);
-            def_10 = new SwiftTagSubItemDefinition("Amount", "Amount");
-            def_7.AddElement(def_10);
+            def_7 = CreateDateCurrencyAmountTag("DateCurrencyAmount_32C", ":32C:");
             // The tag is added to the choice def_6, not to the root. Only the choice node itself
             // is attached to def_message, and only after both branches are in place.
             def_6.AddElement(def_7);
-            def_11 = new SwiftTagDefinition("DateCurrencyAmount_32D", "Value Date, Currency Code, Amount");
-            def_11.TagName = ":32D:";
-            def_12 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_11.AddElement(def_12);
-            def_13 = new SwiftTagSubItemDefinition("Currency", "Currency");
-            def_11.AddElement(def_13);
-            def_14 = new SwiftTagSubItemDefinition("Amount", "Amount");
-            def_11.AddElement(def_14);
+            def_11 = CreateDateCurrencyAmountTag("DateCurrencyAmount_32D", ":32D:");
             def_6.AddElement(def_11);
             def_message.AddElement(def_6);
             def_15 = new SwiftTagChoiceDefinition("Choice", "");
             // This makes the whole 52A/52D choice optional, in contrast to the :32C:/:32D: choice
             // above.
             def_15.Mandatory = false;
-            def_16 = new SwiftTagDefinition("OrderingInstitution_52A", "Ordering Institution");
-            def_16.TagName = ":52A:";
-            def_16.ChildDelimiter = "\r\n";
-            def_17 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            // PartyIdentifier is made optional and is itself split on CRLF with Infix ordering.
-            // BankIdentifierCode, added next, keeps default settings.
-            def_17.Mandatory = false;
-            def_17.ChildDelimiter = "\r\n";
-            def_17.ChildOrder = ChildOrder.Infix;
-            def_16.AddElement(def_17);
-            def_18 = new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code");
-            def_16.AddElement(def_18);
+            def_16 = CreateOrderingInstitutionTag("OrderingInstitution_52A", ":52A:");
+            // BankIdentifierCode follows the shared PartyIdentifier and keeps default settings.
+            def_16.AddElement(new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code"));
             def_15.AddElement(def_16);
-            def_19 = new SwiftTagDefinition("OrderingInstitution_52D", "Ordering Institution");
-            def_19.TagName = ":52D:";
-            def_19.ChildDelimiter = "\r\n";
-            def_20 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_20.Mandatory = false;
-            def_20.ChildDelimiter = "\r\n";
-            def_20.ChildOrder = ChildOrder.Infix;
-            def_19.AddElement(def_20);
+            def_19 = CreateOrderingInstitutionTag("OrderingInstitution_52D", ":52D:");
             // NameAndAddress also splits on CRLF with Infix ordering but, unlike PartyIdentifier,
             // is not made optional.
-            def_21 = new SwiftTagSubItemDefinition("NameAndAddress", "Name & Address");
-            def_21.ChildDelimiter = "\r\n";
-            def_21.ChildOrder = ChildOrder.Infix;
-            def_19.AddElement(def_21);
+            SwiftTagSubItemDefinition nameAndAddress = new SwiftTagSubItemDefinition("NameAndAddress", "Name & Address");
+            nameAndAddress.ChildDelimiter = "\r\n";
+            nameAndAddress.ChildOrder = ChildOrder.Infix;
+            def_19.AddElement(nameAndAddress);
             def_15.AddElement(def_19);
             def_message.AddElement(def_15);
             def_22 = new SwiftTagDefinition("DetailsOfCharges_71B", "Details Of Charges");
@@ -384,6 +322,37 @@
         }
 
         /// <summary>
+        /// Builds one branch of the :32C:/:32D: choice. No ChildDelimiter is set, so Date,
+        /// Currency and Amount keep the definition's default instead of CRLF.
+        /// </summary>
+        private static SwiftTagDefinition CreateDateCurrencyAmountTag(string name, string tagName)
+        {
+            SwiftTagDefinition tag = new SwiftTagDefinition(name, "Value Date, Currency Code, Amount");
+            tag.TagName = tagName;
+            tag.AddElement(new SwiftTagSubItemDefinition("Date", "Date"));
+            tag.AddElement(new SwiftTagSubItemDefinition("Currency", "Currency"));
+            tag.AddElement(new SwiftTagSubItemDefinition("Amount", "Amount"));
+            return tag;
+        }
+
+        /// <summary>
+        /// Builds the part shared by :52A: and :52D:, up to and including the optional
+        /// PartyIdentifier. The caller adds the subitem that differs between the two.
+        /// </summary>
+        private static SwiftTagDefinition CreateOrderingInstitutionTag(string name, string tagName)
+        {
+            SwiftTagDefinition tag = new SwiftTagDefinition(name, "Ordering Institution");
+            tag.TagName = tagName;
+            tag.ChildDelimiter = "\r\n";
+            SwiftTagSubItemDefinition partyIdentifier = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
+            partyIdentifier.Mandatory = false;
+            partyIdentifier.ChildDelimiter = "\r\n";
+            partyIdentifier.ChildOrder = ChildOrder.Infix;
+            tag.AddElement(partyIdentifier);
+            return tag;
+        }
+
+        /// <summary>
         /// Tag25, :25:
         /// </summary>
         public class Tag25 : SwiftTagWrapper
